The fuel box only tells players when the next single unit of fuel arrives. Someone who wants to come back to a full tank has to work that out from the countdown, the missing units and a charge interval the box never shows.

Let a scene optionally display the time left until the tank is completely full, ticking down live beside the existing countdown. Waits of an hour or more should include hours. Nothing should be displayed once there is nothing left to wait for. Scenes that do not set up this display must look and behave as they do now.

The box answers one question about time today: when does the next unit of fuel arrive. Update works in ticks, divides lTime by 10000000 to get seconds, and splits that into minutes and seconds for the countdown. The count and the maximum sit in their own labels. A player can therefore see that three units are missing and that one arrives soon, but not when the tank is full.

The cause is simply that nobody combines the numbers. The missing units follow from iMaxFuel and iRestFuel, the next arrival from dtNextCharge against lServerTimeTick, and the spacing from iFuelChargeMinute. All of this is already within reach of the class, so the feature needs no new data and no change to what callers hand over.

The arithmetic has one trap. The first missing unit does not cost a whole interval, because part of it has already elapsed; it costs whatever is left on the countdown. Only the units after it cost full intervals. So the wait is the time to the next charge plus the missing units minus one, times the interval. Multiplying all the missing units by the interval would overstate the wait by the part already elapsed.

Take a maximum of 10, 7 in the tank, a five-minute interval and the next charge 2 minutes 30 seconds away. Today the box offers 2:30 and nothing else about time. With the new label the countdown still reads 2:30, and the label reads 12:30, which is 2:30 plus two more intervals. With a maximum of 30, 5 in the tank and 4:10 to go, 24 further intervals make two hours, so the label reads 2:04:10.

I prefer a second label to reusing the countdown text. Switching _textFuelDate between two meanings would leave the player guessing which number is on screen, and it would need some control to flip it. A separate Text can stand next to the countdown with its own caption, and the existing label keeps exactly one meaning.

That label has to be optional. SQuest holds a BoxNameAndFuel and feeds it through SetUI and SetUIFuel, and other scenes may do the same with layouts that know nothing of the new field. An unassigned inspector reference compares equal to null, so the redraw returns at once in that case, before it computes anything. Those scenes get the same box as before, and the calls SQuest makes need no adjustment.

For the source of each number I follow the split that already exists. The check for a full tank reads _stFuel, while the recharge itself, as the description at the top of the class says, goes by the next charge time in SharedData. I take the missing units from the former and the timing from the latter, so the label cannot disagree with the box about whether it is full. SQuest passes SharedData.stFuel anyway, so there both are the same object.

Overdue charges are the interesting edge. The box adds one unit when a charge time passes, and after a long pause several can be due; each step probably moves the next charge on by one interval. I leave the time to the next charge negative in the sum instead of clamping it early. With 7 of 10, a five-minute interval and a charge seven minutes overdue, the sum is minus seven plus ten, so three minutes. After one step it is minus two plus five, still three. The label stays steady while the count catches up, whereas clamping first would make it jump.

If the sum itself is zero or negative, every missing unit is already due and there is nothing to wait for. I treat that like a full tank and hide the label. The full tank, a tank above its maximum and a maximum of zero all come out of the same early return of zero. Hiding suits this label better than a row of zeros, since a caption promising a full tank makes little sense on a tank that is full. I compare activeSelf first so the object is switched only when its state really changes.

On format, I keep minutes and two-digit seconds below an hour, the same shape as the 2:05 example in the countdown's comment. From an hour upward the label gains an hours part with two-digit minutes, because a full refill can easily run that long and 124:10 is hard to read. Hours are not folded into days; 26:15:00 is still clear. I deliberately leave the countdown's own format alone, since nobody asks for that to change.

The redraw belongs in two places. In Update it goes right after the null check and before the test for a full tank, so one call covers both the charging and the full case, and a count that is raised in place shows up without waiting for SetUIFuel. SetUIFuel calls it as well, so that the label is right as soon as fresh data arrives instead of showing its placeholder until the following frame. Both calls come after _stFuel is set, so the computation needs no null check of its own.

Running every frame raises the matter of cost. The visible text changes once a second, so I remember the last second written and skip the formatting when it is the same. Starting that memory at minus one guarantees the first write, because a displayed value is never negative. It stays valid while the label is hidden, since nothing in this class clears the text.

The factor 10000000 is now needed in three spots: the countdown, the interval and the new label. I give it a name and let the countdown use it too, which leaves its result unchanged. Because the label truncates the same kind of tick value, the two readings roll over on the same instant when the interval is a whole number of minutes, and with one unit missing they agree to the second. The interval in ticks has to be computed as a long, as ticks outgrow an int very quickly; the named factor being a long already ensures that, and widening the minutes before multiplying only makes it explicit.

A test should pin the one-unit case against the countdown, the 12:30 and 2:04:10 examples, and the boundary at 3600 seconds, where 59:59 becomes 1:00:00. It should also step through the overdue example and expect three minutes each time, check that a full tank hides the label and that spending fuel brings it back, and run the box once with the label unassigned. The remaining work is in the scenes, where someone has to place the label and assign it.

@@ -4,6 +4,10 @@
  * SharedData's next charge time passes, Update adds one fuel and refreshes the display and any
  * open PopupFuel. OnClickFuelCharge opens the fuel list only when the inventory holds at least one
  * fuel-type item.
+ *
+ * A scene can also assign _textFuelFull to show the time left until the tank is completely full.
+ * The label is hidden while there is nothing to wait for, and scenes that leave it unassigned
+ * simply do without it.
  */
 using Defines;
 using UnityEngine;
@@ -22,12 +26,22 @@
 	public Text					_textLV;
 
 	public Text					_textFuelDate;
+	// Optional. Time left until the tank is full; may stay unassigned. Its game object is switched
+	// off while the tank is full, so a caption placed under it disappears as well.
+	public Text					_textFuelFull;
 	public Text					_textFuelCount;
 	public Text					_textFuelMax;
 	public Image				_imgExpGauge;
 	public Slider				_sliderFuel;
 
+	// DateTime ticks are 100 ns.
+	private const long			TICK_PER_SEC = 10000000;
+
 	private Defines.STFuelData	_stFuel;
+
+	// Second last written to _textFuelFull, so the text is rebuilt only when it changes. -1 means
+	// that nothing has been written yet.
+	private long				_lFuelFullSec = -1;
 
 	void Awake( )
 	{
@@ -39,6 +53,9 @@
 		// The countdown stays idle until SetUIFuel has been called.
 		if( null == _stFuel )
 			return;
+
+		// Drawn before the check below, so that it covers the full tank as well.
+		RedrawFuelFull( );
 
 		//최대치면 충전을 하지 않는다.
 		if( _stFuel.iMaxFuel <= _stFuel.iRestFuel )
@@ -66,7 +83,7 @@
 		}
 		else
 		{
-			lTime /= 10000000; // sec
+			lTime /= TICK_PER_SEC; // sec
 
 			// Minutes and seconds, e.g. 125 s shows as "2:05".
 			long lMin = lTime / 60;
@@ -74,6 +91,66 @@
 
 			AppUI.SetText( _textFuelDate, string.Format( "{0}:{1:00}", lMin, lSec ) );
 		}
+	}
+
+	// Shows the time left until the tank is full, or hides the label if there is nothing to wait
+	// for. Must only be called once _stFuel is set.
+	private void RedrawFuelFull( )
+	{
+		// The label is optional.
+		if( null == _textFuelFull )
+			return;
+
+		long lTick = GetFuelFullTick( );
+
+		bool bShow = 0 < lTick;
+		GameObject goLabel = _textFuelFull.gameObject;
+		if( goLabel.activeSelf != bShow )
+		{
+			goLabel.SetActive( bShow );
+		}
+
+		if( false == bShow )
+			return;
+
+		long lFullSec = lTick / TICK_PER_SEC;
+		if( lFullSec == _lFuelFullSec )
+			return;
+
+		_lFuelFullSec = lFullSec;
+		AppUI.SetText( _textFuelFull, FormatFuelFull( lFullSec ) );
+	}
+
+	// Ticks until the last missing fuel arrives. Zero or less means that the tank is full, or that
+	// every missing fuel is already due.
+	private long GetFuelFullTick( )
+	{
+		long lLack = _stFuel.iMaxFuel - _stFuel.iRestFuel;
+		if( lLack <= 0 )
+			return 0;
+
+		// The first missing fuel takes what is left of the running interval, each further one a
+		// whole interval. An overdue charge stays negative here on purpose: it shortens the rest of
+		// the wait, so the result holds still while Update catches up.
+		long lNext = SharedData.stFuel.dtNextCharge.Ticks - SharedData.lServerTimeTick;
+		long lInterval = (long)SharedData.stFuel.iFuelChargeMinute * 60 * TICK_PER_SEC;
+
+		return lNext + ( lLack - 1 ) * lInterval;
+	}
+
+	// 750 s gives "12:30" and 7450 s gives "2:04:10".
+	private static string FormatFuelFull( long lTotalSec )
+	{
+		long lHour = lTotalSec / 3600;
+		long lMin = ( lTotalSec % 3600 ) / 60;
+		long lSec = lTotalSec % 60;
+
+		if( 0 < lHour )
+		{
+			return string.Format( "{0}:{1:00}:{2:00}", lHour, lMin, lSec );
+		}
+
+		return string.Format( "{0}:{1:00}", lMin, lSec );
 	}
 
 	public void SetUI( Defines.STPlayer stPlayer )
@@ -95,6 +172,8 @@
 		AppUI.SetText( _textFuelDate, stFuel.dtNextCharge.ToString( "HH:mm" ) );
 		AppUI.SetText( _textFuelCount, stFuel.iRestFuel.ToString( ) );
 		AppUI.SetText( _textFuelMax, SharedData.stFuel.iMaxFuel.ToString( ) );
+		// Drawn here too, so that new data shows at once and not only after the next Update.
+		RedrawFuelFull( );
 	}
 
 	public void OnClickPlayerInfo( )
